The grid pager offers only Previous, a "Page N · Total" label and Next. Even when the caller passes the total row count, users cannot jump to the first or last page, or to a page a few steps away. They have to click through one page at a time. When the total is known and the grid uses offset paging, the pager should also show numbered page links. These are the first and last page and a few pages around the current one, with an ellipsis for longer gaps. The current page is marked for assistive technology. Cursor-paged and total-less grids stay as they are.

Today Pagination builds a nav with three children. Previous is a link only when query.Page is above 1 and there is no cursor. The middle child is a span that reads the localized "Page" word, the page number and, when total is not null, the localized "Total" word with the count. The last child is Next, which is a link only when more is true and carries the caller's cursor. The method already receives total as a long? but only prints it. With 95 rows at ten per page on page 5, the user sees "Page 5 · Total: 95" and has no way to reach page 10 except by clicking Next five times.

The information needed for numbered links is already at hand. The total comes in as a parameter. The page size that Url writes into every link comes from query.Normalize(100).PageSize, so the page count has to be computed from that same value. If it were not, a link to the last page could point past the data, or short of it. Callers pass Query.Normalize() into Pagination, so the query is already normalized once. Normalizing again with 100 is what Url does, and I follow Url so the count and the written PageSize always agree.

I split the work into two pure helpers and one local function. PageCount turns a total and a page size into a page count. It rounds up, returns 0 for a total of 0 or less, and guards the size with Math.Max(1,...) so a zero size cannot divide by zero. I write the rounding as (total-1)/size+1 instead of (total+size-1)/size so a total near long.MaxValue cannot overflow. The result is capped at int.MaxValue because GridQuery.Page is an int. A total of 95 with size 10 gives 10, 100 gives 10, 101 gives 11, and 0 gives 0.

PageWindow decides which numbers to show and returns a list of int? where null marks a gap. It always includes page 1 and the last page, plus up to radius pages (default 2) on each side of the current page. Fewer than two pages give an empty list, so a single-page grid shows no numbers at all. That is right, because a lone "1" next to the "Page 1" label adds nothing.

I clamp the current page into 1..count before building the window. Callers can hand in a page beyond the end, for example after rows were deleted, and the window should then sit at the end instead of going empty. A page of 20 with 10 pages gives 1, gap, 8, 9, 10, and none of them is marked current. Without the clamp, from and to would cross and the list would come out as 1, gap, 10.

Whether a gap should become an ellipsis needs one rule. An ellipsis that hides exactly one page is worse than showing that page, since it takes the same space and tells the user less. So when the window starts at 3 I pull it to 2, and when it ends at count-2 I push it to count-1. An ellipsis then always stands for two or more skipped pages. For 10 pages on page 5 the window is 3..7, and 3 becomes 2, so the result is 1, 2, 3, 4, 5, 6, 7, gap, 10. On page 1 it is 1, 2, 3, gap, 10. With 5 pages on page 1 the end moves from 3 to 4, giving 1 to 5 with no ellipsis.

Rendering happens in a local function Number beside the existing Link. I make it separate from Link because it differs in three ways. The current page is a span with aria-current="page" rather than a disabled control with aria-disabled. Every number carries an aria-label made of the localized "Page" word and the number, so a screen reader reads "Page 7" instead of a bare "7". And the target query always sets Cursor to null. The label is formatted with CultureInfo.InvariantCulture, as Url does for Page and PageSize, so the visible number matches the one in the href. Both states keep the existing "hi-button hi-button-secondary" classes. Stylesheets can pick out the current page through the aria-current attribute, so I do not invent a new class name.

Gaps become a span with class hi-pagination-gap holding an ellipsis and aria-hidden="true". The numbers are already labelled individually, so announcing "…" would only be noise for assistive technology.

The numbered links appear only when total is not null and query.Cursor is null. The first condition is obvious, since without a total there is no last page. The second mirrors Previous, which is already disabled whenever a cursor is present because offset jumps do not combine with a cursor. A numbered link with Cursor=null from a cursor page would be the same kind of jump Previous refuses to make. Keeping both under the same rule makes the pager consistent. So a cursor-paged grid, or one whose caller passes no total, renders exactly as before: Previous, label, Next.

I place the numbers after the "Page N · Total" span and before Next. That keeps the existing children in their order, so markup that styles or tests Previous as the first child, or the label right after it, still works. The label stays because it is the only place the total itself is shown.

Next still follows more, not the computed page count. The caller knows whether rows follow, and the total might be an estimate. I extend the Next comment to say this, so nobody later "fixes" Next to use PageCount. Previous keeps its rule unchanged. The file header comment now mentions the numbered links, because its description of the pager would otherwise be incomplete.

I considered putting the page window into the Link helper with an extra flag. But the aria-current and aria-label handling would turn its one-liner into a tangle of conditionals. I also considered a "first / last" pair of Link calls instead of a window. That covers the endpoints but not the common case of jumping two pages ahead, and it adds two more localized strings. The window covers both with no new translation keys, since it reuses "Page".

PageCount and PageWindow are internal static, like the rest of the class, so tests can exercise them directly without parsing HTML. Tests should pin these cases. PageCount of 0, 95, 100 and 101 at size 10 should give 0, 10, 10 and 11, and a size of 0 should be treated as 1. PageWindow with counts 0, 1 and 2 should give empty, empty, and 1, 2. For 10 pages on page 5 it should give 1, 2, 3, 4, 5, 6, 7, null, 10, and on page 1 it should give 1, 2, 3, null, 10. Page 0 should clamp to page 1, and a page past the end should clamp to the last page.

At the HTML level, tests should check the following. Pagination with total null, or with a non-null Cursor, renders exactly the three children it renders today. With total 95 and size 10 on page 5, the fifth number is a span carrying aria-current="page", and the others are anchors whose href carries Page=n and no Cursor. An href like "/orders?tab=open#top" keeps tab=open and the fragment on every numbered link, as Url already guarantees.

@@ -1,7 +1,8 @@
 /*
- * Builds grid HTML as TagBuilder trees: the pager, the sortable and selectable table, and nested
- * key-value lists. Pagination and the sort headers derive a changed GridQuery with a with
- * expression and pass it to Url, which writes it into the caller's href. Table throws
+ * Builds grid HTML as TagBuilder trees: the pager, with numbered page links when the total is
+ * known, the sortable and selectable table, and nested key-value lists. Pagination and the sort
+ * headers derive a changed GridQuery with a with expression and pass it to Url, which writes it
+ * into the caller's href. Table throws
  * ArgumentException on too many or duplicate columns, or on bad row keys, before returning markup.
  */
 using LanbeZa.UI.Core.Enums;
@@ -51,20 +52,63 @@
         // reaches the server.
         return QueryHelpers.AddQueryString(path[0],values)+(split.Length>1?"#"+split[1]:string.Empty);
     }
+    /// <summary>
+    /// Returns how many pages of pageSize rows hold total rows, rounding up; a total of 0 or less
+    /// gives 0, a pageSize below 1 counts as 1, and the count stops at int.MaxValue.
+    /// </summary>
+    internal static int PageCount(long total,int pageSize)
+    {
+        if(total<=0)return 0;var size=Math.Max(1,pageSize);
+        return (int)Math.Min(int.MaxValue,(total-1)/size+1);
+    }
     internal static TagBuilder Pagination(GridQuery query,long? total,bool more,string? cursor,string href)
     {
         var text=new HiLocalizationService();var nav=HiHtml.Tag("nav","hi-pagination");
         void Link(string label,bool enabled,GridQuery next)
         {var a=HiHtml.Tag(enabled?"a":"span","hi-button hi-button-secondary",label);if(enabled)a.Attributes["href"]=Url(href,next);else a.Attributes["aria-disabled"]="true";nav.InnerHtml.AppendHtml(a);}
+        // Page numbers always jump by offset, so they drop any cursor; the current page is a span
+        // with aria-current instead of a link.
+        void Number(int page)
+        {
+            var current=page==query.Page;var label=page.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var a=HiHtml.Tag(current?"span":"a","hi-button hi-button-secondary",label);a.Attributes["aria-label"]=$"{text.GetText("Page")} {label}";
+            if(current)a.Attributes["aria-current"]="page";else a.Attributes["href"]=Url(href,query with{Page=page,Cursor=null});
+            nav.InnerHtml.AppendHtml(a);
+        }
         nav.Attributes["aria-label"]=text.GetText("Pagination");
         // Previous works only for offset paging, so any cursor disables it; Page 3 without a
         // cursor links to Page 2.
         Link(text.GetText("Previous"),query.Page>1&&query.Cursor is null,query with{Page=query.Page-1,Cursor=null});
         nav.InnerHtml.AppendHtml(HiHtml.Tag("span",null,$"{text.GetText("Page")} {query.Page}"+(total is null?"":$" · {text.GetText("Total")}: {total}")));
+        // Numbered links need the total to know the last page and are left out under cursor paging,
+        // like Previous. A gap of two or more pages shows as an ellipsis hidden from screen readers.
+        if(total is not null&&query.Cursor is null)
+            foreach(var page in PageWindow(query.Page,PageCount(total.Value,query.Normalize(100).PageSize)))
+            {
+                if(page is {} number)Number(number);
+                else{var gap=HiHtml.Tag("span","hi-pagination-gap","…");gap.Attributes["aria-hidden"]="true";nav.InnerHtml.AppendHtml(gap);}
+            }
         // Next is offered only when more is true and carries the caller's cursor for the following
-        // page, so Page 3 links to Page 4.
+        // page, so Page 3 links to Page 4. It follows more even where the page count from total
+        // would say otherwise, so the caller stays in charge of where the data ends.
         Link(text.GetText("Next"),more,query with{Page=query.Page+1,Cursor=cursor});
         return nav;
+    }
+    /// <summary>
+    /// Lists the page numbers to show for count pages around current: always the first and last
+    /// page, up to radius pages on each side of current, and null where two or more pages are
+    /// skipped. A current page outside 1..count is clamped; fewer than two pages give an empty list.
+    /// </summary>
+    internal static IReadOnlyList<int?> PageWindow(int current,int count,int radius=2)
+    {
+        var pages=new List<int?>();if(count<2)return pages;
+        var at=Math.Clamp(current,1,count);var from=Math.Max(2,at-radius);var to=Math.Min(count-1,at+radius);
+        // A gap of a single page shows that page instead of an ellipsis.
+        if(from==3)from=2;if(to==count-2)to=count-1;
+        pages.Add(1);if(from>2)pages.Add(null);
+        for(int page=from;page<=to;page++)pages.Add(page);
+        if(to<count-1)pages.Add(null);pages.Add(count);
+        return pages;
     }
     internal static TagBuilder Table(string caption,GridResult<HiGridRow> result,GridQuery query,IReadOnlyList<HiGridColumn> columns,string href,IReadOnlySet<string> selected,bool selectable)
     {
